When a gang building upgrade is refused because the gang's level, building points or wealth is too low, the red tip shows only a fixed sentence. The player is not told how much the gang has or how much is required, so they cannot judge how far off the upgrade is. Each of these three refusals should also show the gang's current value and the required value after the existing wording. The choice of wording for a building at level 0 and for one already built, the order of the checks and the refusal itself should stay as they are.

ReqLevelGangBuilding compares three gang values with the building record before it asks the server for anything: GangLevel with needGangLevel, GangBuildingPoint with needGangDegree, and GangWealth with upgradeCost. Each failing comparison has both numbers at hand, yet the tip it raises is just the _CN text of a dictionary entry passed straight to TipsManager.SetTips. The numbers that explain the refusal are dropped at the moment they would help.

The wording itself is chosen with some care. In every one of the three branches a buildingLevel of 0 or below selects one entry (7084, 7082 or 7083) and a higher level selects another (500051, 500086 or 500087). That distinction is worth keeping, so I treat the dictionary text as the sentence and add the figures after it. I do not replace it with a message of my own.

One way would be to turn the dictionary entries into format strings with placeholders for the two values. That makes the result depend on table data changing together with the code, and until both match the player sees either raw placeholders or no figures at all. Appending the pair in code works with the entries as they are. I pass the dictionary text as an argument to string.Format and not as the format itself, so any brace it happens to contain stays an ordinary character.

The three branches have the same shape, so I put the choice of entry, the formatting and the SetTips call in one private method, ShowBuildingShortage. It takes the building record, the two entry numbers and the two values. Writing the formatting out in place would mean six nearly identical calls, and the pairs could easily drift apart. The values come in as object because they are only printed, never compared; the comparisons stay in the branches with their own types, and boxing two numbers for a tip the player triggers by hand costs nothing that matters.

Take a building with buildingLevel 0, a GangLevel of 2 and a needGangLevel of 3. At present the tip is the text of entry 7084 and nothing more. With the new lines it is that same text followed by (2/3). For a building at level 3 with GangWealth 4500 and upgradeCost 6000, the present tip is the bare text of entry 500087, and it becomes that text followed by (4500/6000). In both cases the method still returns right after the tip.

The comparisons are strict and I leave them that way: a gang holding exactly the required amount passes, so the first number in the pair is always smaller than the second. The order of level, points and wealth also stays, and since each branch returns, a gang short on several counts still sees only the first shortage. I considered listing all shortages at once, but that changes when and how much the player is told, which goes beyond explaining the refusal being shown. Large wealth values appear as plain digits; shortening them would hide small differences.

One detail needs checking: the calls for an unbuilt building pass 0f as the last argument of SetTips while the others pass 0. The shared method passes 0 for both. The value is zero either way, so the tip should probably behave identically. Whether the longer line fits the floating tip depends on its layout, which is worth a look on screen. The comment above the level check gives the 7084 example, so it has to mention the figures to remain true.

A test should pin the full tip text for each of the three shortages, at buildingLevel 0 and at a level above 0, so that both the entry and the order of the two numbers are fixed. It should also cover a value exactly equal to its requirement, which must not raise that shortage tip, and a gang short on both level and wealth, which must see only the level tip.

@@ -398,6 +398,19 @@
     }
 
     /// <summary>
+    ///  军团建筑升级条件不足提示(附带 当前值/需求值)
+    /// </summary>
+    /// <param name="buildTipId">建筑未建造时的字典id</param>
+    /// <param name="levelTipId">建筑已建造时的字典id</param>
+    private void ShowBuildingShortage(UnionBuilding buildingBase, int buildTipId, int levelTipId, object current, object required)
+    {
+        int tipId = buildingBase.buildingLevel <= 0 ? buildTipId : levelTipId;
+        // The dictionary text is an argument and not the format, so braces in it are harmless.
+        string mark = string.Format("{0}({1}/{2})", Config.GetDictionary(tipId)._CN, current, required);
+        TipsManager.SetTips(TipsSystemType.FloatWordTips, mark, Color.red, 0);
+    }
+
+    /// <summary>
     ///  请求升级军团建筑
     /// </summary>
     public void ReqLevelGangBuilding(int index, UnionBuilding buildingBase, string name)
@@ -434,17 +447,11 @@
         }
         // The gang level, building points and wealth checks each pick between two tips. A
         // buildingLevel of 0 or below gets the 708x entry and a higher level gets the 5000xx
-        // entry. For example, buildingLevel 0 with GangLevel 2 and needGangLevel 3 shows 7084.
+        // entry, followed by the current and required values. For example, buildingLevel 0 with
+        // GangLevel 2 and needGangLevel 3 shows 7084 followed by (2/3).
         if( GangManager.Instance.MyGangDetail.GangLevel < buildingBase.needGangLevel)
         {
-            if (buildingBase.buildingLevel <= 0)
-            {
-                TipsManager.SetTips(TipsSystemType.FloatWordTips, Config.GetDictionary(7084)._CN, Color.red, 0f);
-            }
-            else
-            {
-                TipsManager.SetTips(TipsSystemType.FloatWordTips, Config.GetDictionary(500051)._CN, Color.red, 0);
-            }
+            ShowBuildingShortage(buildingBase, 7084, 500051, GangManager.Instance.MyGangDetail.GangLevel, buildingBase.needGangLevel);
             return ;
         }
 
@@ -452,28 +459,14 @@
         // call.
         if (GangManager.Instance.MyGangDetail.GangBuildingPoint < buildingBase.needGangDegree)
         {
-            if (buildingBase.buildingLevel <= 0)
-            {
-                TipsManager.SetTips(TipsSystemType.FloatWordTips, Config.GetDictionary(7082)._CN, Color.red, 0f);
-            }
-            else
-            {
-                TipsManager.SetTips(TipsSystemType.FloatWordTips, Config.GetDictionary(500086)._CN, Color.red, 0);
-            }
+            ShowBuildingShortage(buildingBase, 7082, 500086, GangManager.Instance.MyGangDetail.GangBuildingPoint, buildingBase.needGangDegree);
             return;
         }
 
         // Wealth is compared with the current record's upgradeCost and not with the next record's.
         if (GangManager.Instance.MyGangDetail.GangWealth < buildingBase.upgradeCost)
         {
-            if (buildingBase.buildingLevel <= 0)
-            {
-                TipsManager.SetTips(TipsSystemType.FloatWordTips, Config.GetDictionary(7083)._CN, Color.red, 0f);
-            }
-            else
-            {
-                TipsManager.SetTips(TipsSystemType.FloatWordTips, Config.GetDictionary(500087)._CN, Color.red, 0);
-            }
+            ShowBuildingShortage(buildingBase, 7083, 500087, GangManager.Instance.MyGangDetail.GangWealth, buildingBase.upgradeCost);
             return;
         }
 
